Downloading a batch of items repeats work for every file that has only one answer for the whole batch, namely the feature-flag summary and the workspace relationship used for analytics. Finding a free numbered folder also gets slower when the operation directory already has folders in it, because each file searches the same occupied numbers again. Files can also sit queued behind one slow download while other download slots are idle. Large batches should avoid this overhead. Returned results, analytics events and error handling should stay as they are, though reported flags may reflect the start of the batch.

The download loop is where this class does per-file work in volume, so anything repeated in its body is multiplied by the batch size. I see three kinds of avoidable cost there: values worked out for each file although they describe the batch, a folder search that forgets what it has already learned, and a way of handing out items that suits short computations better than long transfers.

The first is the simplest. Each pass through the loop body constructs a FeatureFlagsForOperations, generates the flag summary from Facilities.FeatureFlags, and calls GetProviderRelationship(this, Workspace). None of these takes anything from itemToDownload. The flag summary is used only inside blocks guarded by sourceIsWorkspace, so when that is false the work is thrown away for every file. For a batch of 200 files that means 200 summaries and, provided Workspace is not null, 200 relationship lookups, where one of each is enough.

The second is the folder search. The loop increments fileCount and passes the result by value to GetTempFileName, which counts upward until Directory.Exists returns false. Because the number is a copy, the numbers skipped by one file are not remembered for the next. In an empty directory this costs nothing extra, since file one finds folder 1 free and file two finds folder 2 free. In a directory that already has numbered folders, every file walks over the same occupied stretch.

Take a directory holding 1, 2 and 3, and three files handled one after another. Today the first file probes 1, 2, 3 and 4 and creates 4. The second starts at 2 and probes 2, 3, 4 and 5. The third probes 3, 4, 5 and 6. That is twelve existence checks for three folders. With one counter that all files advance, the first file probes 1 to 4, the second probes only 5 and the third only 6, which makes six checks and the same three folders. With M leading folders and N files the cost falls from N times (M + 1) to M + N, so 100 and 100 goes from 10,100 checks to 200.

Sharing the counter between threads only works if claiming a number is atomic. The present helper uses startingNumber++ on a ref parameter, and that would let two workers read the same value. Interlocked.Increment(ref startingNumber) - 1 yields exactly the number the post-increment yields, so the documented example still holds: starting at 5 with 5 present and 6 absent, the result is folder 6 and the counter ends at 7. GetTempFileName then takes the counter by reference, and the loop starts it at 1, which is the first number probed today.

This also closes a gap that a plain speed-up could have made worse. With separate copies, one file can skip folder 1 and test folder 2 just as another file begins at 2. Both can see it as free, and Directory.CreateDirectory succeeds for both. Two items with the same Name would then share a destination path. When every probed number belongs to exactly one caller, that cannot happen within a batch.

CreateOperationDirectory uses the same helper under a lock, and I leave the lock alone. Removing it because the counter is now atomic is tempting, but that is safe only if the counter field and the working directory are shared by the same set of callers, which still has to be checked. The provider also calls this method to set up its icon cache directory, so it is not a per-file path. Only the comment needs rewording, since the lock's purpose is better described as keeping the probe and the creation together.

The third cost is scheduling. Parallel.ForEach given a plain IEnumerable chooses its own partitioning. For lists and arrays it hands out index ranges, and for other sequences it hands out blocks that grow as workers return for more. That saves synchronisation when each step is tiny. Here each step is a file transfer, so a worker can hold a block whose first file is very slow while the rest of that block waits, even when other workers have nothing left to do.

Suppose two workers remain active, one takes a block of a large file and a small one, and the other takes the last remaining file. The small file then waits for the large one even after the second worker is free. Partitioner.Create with EnumerablePartitionerOptions.NoBuffering gives out one item per request, so the free worker picks up the small file. The price is a short lock on the enumerator per item, which is negligible beside a download. System.Collections.Concurrent is already in use here for ConcurrentDictionary, and the same opts object still governs the loop, so the degree of parallelism and the cancellation token still apply.

I considered raising the degree of parallelism instead, but that changes the load on the data source and leaves the repeated work in place. Sorting files by size would help the tail further, yet nothing in this loop reads a size. Caching flags or the relationship beyond one call is also more than is needed, and it would raise questions about when to refresh them. Holding them for the length of one batch is easy to reason about.

Once the flag summary and the relationship are batch values, the three analytics blocks differ only in event name, elapsed time and the exception on failure. I gather them into one local function beside those values, so the workspace condition is tested in one place. It returns early when this provider is not the source workspace, and it keeps the null-conditional call on Facilities.Analytics. The start and success events now pass a null exception explicitly. The constructor's optional exception argument probably already defaults to null, and that is worth confirming when building.

A few small effects follow. A flag that flips in the middle of a batch shows up in the next batch's events and not in the remaining files of this one. The stopwatch no longer covers flag generation and the relationship lookup, so elapsed times describe the file's own work a little more closely. If either lookup throws, the exception now comes straight from the method and not through the parallel loop's aggregate. An empty batch performs the two lookups once where it performed none. In a directory that is already populated, a file may land in a different numbered folder, but the path is returned with the item, so nothing should depend on the particular number.

What must not move is the order of events within one file. The folder is created before the start event, the success event comes after the stopwatch stops, and the failure event is sent before the error is logged and rethrown. A failure while creating the folder still lands in the same catch block, because GetTempFileName stays inside the try.

Tests should use a directory pre-populated with 1, 2 and 3 and a batch of items that all share a Name, and assert that every destination path is distinct and that no existing folder is reused. A second test should check that each file produces its start event and then either success or failure when this provider is the source workspace, and no events otherwise. A third can block the first download and confirm that all the other items complete while it is held, provided at least two workers are running. That one pins down the scheduling change without depending on timings.

@@ -135,13 +135,15 @@
 		/// Probes `baseDirectory\N` for N counting up from `startingNumber` and returns the first
 		/// path with no directory. The counter is advanced past every probed number through `ref`.
 		/// For example, starting at 5 with "5" present and "6" absent, it returns `base\6` and
-		/// leaves `startingNumber` at 7. Nothing is created here.
+		/// leaves `startingNumber` at 7. Nothing is created here. Each number is claimed
+		/// atomically, so threads that share one counter never probe the same number.
 		/// </summary>
 		private static string GetFirstNumberedNonExistSubdirectory(string baseDirectory, ref long startingNumber)
 		{
 			while (startingNumber <= long.MaxValue)
 			{
-				var number = startingNumber++;
+				// `Increment` returns the advanced value; the number claimed is the one before it.
+				var number = Interlocked.Increment(ref startingNumber) - 1;
 				var name = number.ToString(CultureInfo.InvariantCulture);
 				var fullPath = Path.Combine(baseDirectory, name);
 				if (!Directory.Exists(fullPath)) return fullPath;
@@ -154,21 +156,22 @@
 		}
 
 		/// <summary>
-		/// `startingNumber` is passed by value, so the caller's counter is not moved. The numbered
-		/// directory is created, but the file inside it is not. `Directory.CreateDirectory` does
-		/// not fail if the directory already exists.
-		/// </summary>
-		private static string GetTempFileName(string root, string name, long startingNumber)
-		{
-			var partialDirectory = GetFirstNumberedNonExistSubdirectory(root, ref startingNumber);
+		/// `nextNumber` is advanced past every number probed, so callers that share one counter
+		/// do not search the same occupied numbers again and never receive the same directory.
+		/// The numbered directory is created, but the file inside it is not.
+		/// `Directory.CreateDirectory` does not fail if the directory already exists.
+		/// </summary>
+		private static string GetTempFileName(string root, string name, ref long nextNumber)
+		{
+			var partialDirectory = GetFirstNumberedNonExistSubdirectory(root, ref nextNumber);
 			Directory.CreateDirectory(partialDirectory);
 			return Path.Combine(partialDirectory, name);
 		}
 
 		public string CreateOperationDirectory()
 		{
-			// The lock keeps two callers from both finding the same free number before either
-			// creates it.
+			// The lock spans both the probe and the creation, so one caller's directory exists
+			// before the next caller starts probing.
 			lock (_createOperationDirectoryLock)
 			{
 				// The field keeps its value across calls, so each later call starts probing after
@@ -184,7 +187,9 @@
 		/// Downloads every item into `operationWorkingDirectory` and returns a map from item Id
 		/// (case-insensitive) to the item, local file and download response. Any failure or
 		/// cancellation stops the loop and propagates out of `Parallel.ForEach` as an exception, so
-		/// a partial map is never returned.
+		/// a partial map is never returned. Items are handed to the download threads one at a time,
+		/// so a slow download holds back no other item. The feature flags and the provider
+		/// relationship reported in analytics are read once, before the first download starts.
 		/// </summary>
 		public ConcurrentDictionary<string, CoreItemAndFile> DownloadItems(CoreExecutionContext executionContext, IEnumerable<Item> itemsToDownload, string operationWorkingDirectory, CoreProgressMonitor progressMonitor)
 		{
@@ -207,56 +212,61 @@
 			// One session Id per call groups all the per-file log entries of this batch.
 			var sessionId = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
 
-			// Shared counter, incremented with `Interlocked`, that gives each item a distinct
-			// starting number for its temp subdirectory. The first item starts probing at 1.
-			long fileCount = 0;
+			// Next temp subdirectory number to probe, shared by all items of the batch. Each probe
+			// advances it atomically, so numbers found occupied by one item are not probed again
+			// by the others. The first item starts probing at 1.
+			long nextDirectoryNumber = 1;
 			var externalAppName = executionContext.ExternalApplication?.ExternalApplicationNameForLogging;
 
-			Parallel.ForEach(itemsToDownload, opts, itemToDownload =>
+			// Neither of these values depends on the item, so they are worked out once for the
+			// whole batch instead of once per download.
+			var createFFSinglestring =
+				new FeatureFlagsForOperations().GenerateFeatureFlagsForDownload(Facilities.FeatureFlags);
+
+			// Analytics events for this batch are sent only when the relationship between this
+			// provider and its workspace is `SourceIsWorkspaceForDestination`.
+			var sourceIsWorkspace = Workspace != null && GetProviderRelationship(this, Workspace) == ProviderRelationship.SourceIsWorkspaceForDestination;
+
+			// Sends one per-item event built from the batch-wide values above. `exception` is
+			// given only for failures.
+			void SendDownloadAnalytic(string eventName, Item item, TimeSpan elapsed, Exception exception = null)
+			{
+				if (!sourceIsWorkspace) return;
+
+				Facilities.Analytics?.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(
+					new AnalyticsDto(eventName, item.Name, this.Name, createFFSinglestring,
+						externalAppName, elapsed, exception: exception),
+					downloadTimeInMs: 0,
+					providerItemId: item.Id));
+			}
+
+			// The default partitioning gives a thread several items at once, which would leave
+			// small files queued behind a large one while other threads are idle. Without
+			// buffering, a thread takes its next item only when it is ready to download it.
+			var unbufferedItems = Partitioner.Create(itemsToDownload, EnumerablePartitionerOptions.NoBuffering);
+
+			Parallel.ForEach(unbufferedItems, opts, itemToDownload =>
 			{
 				currentFiles.TryAdd(itemToDownload.Name, itemToDownload.Name);
 				var onSuccessStopwatch = new Stopwatch();
 				onSuccessStopwatch.Start();
 
-				var createFFSinglestring =
-					new FeatureFlagsForOperations().GenerateFeatureFlagsForDownload(Facilities.FeatureFlags);
-
-				// Analytics events in this loop are sent only when the relationship between this
-				// provider and its workspace is `SourceIsWorkspaceForDestination`.
-				var sourceIsWorkspace = this != null && Workspace != null && GetProviderRelationship(this, Workspace) == ProviderRelationship.SourceIsWorkspaceForDestination;
-
 				try
 				{
-					var number = Interlocked.Increment(ref fileCount);
-
 					// Each item gets its own numbered folder, so two items with the same `Name`
 					// can be written without overwriting one another.
-					var destinationPath = GetTempFileName(operationWorkingDirectory, itemToDownload.Name, number);
-
-					if (sourceIsWorkspace)
-					{
-						// Reports the start, with the elapsed time measured since the stopwatch
-						// began just above.
-						Facilities.Analytics?.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(
-							new AnalyticsDto("FileDownloadStarted", itemToDownload.Name, this.Name,
-								createFFSinglestring, externalAppName, onSuccessStopwatch.Elapsed),
-							downloadTimeInMs: 0,
-							providerItemId: itemToDownload.Id));
-					}
+					var destinationPath = GetTempFileName(operationWorkingDirectory, itemToDownload.Name, ref nextDirectoryNumber);
+
+					// Reports the start, with the elapsed time measured since the stopwatch began
+					// just above.
+					SendDownloadAnalytic("FileDownloadStarted", itemToDownload, onSuccessStopwatch.Elapsed);
 					
 					var downloadResponse = Download(executionContext, itemToDownload, destinationPath);
 					onSuccessStopwatch.Stop();
 					// Truncates elapsed milliseconds to `int` for `LogDownloadFile`.
 					var downloadTimeInMs = (int)onSuccessStopwatch.ElapsedMilliseconds;
 
-					if (sourceIsWorkspace)
-					{
-						Facilities.Analytics?.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(
-							new AnalyticsDto("FileDownloadSuccess", itemToDownload.Name, this.Name, createFFSinglestring,
-								externalAppName, onSuccessStopwatch.Elapsed),
-							downloadTimeInMs: 0,
-							providerItemId: itemToDownload.Id));
-					}
+					SendDownloadAnalytic("FileDownloadSuccess", itemToDownload, onSuccessStopwatch.Elapsed);
 					// The `ref` totals let `LogDownloadFile` add this file's time and count to the
 					// batch totals.
 					LogDownloadFile(this, sessionId, downloadTimeInMs, destinationPath, ref totalDownloadTime,
@@ -270,14 +280,7 @@
 				catch (Exception ex)
 				{
 					onSuccessStopwatch.Stop();
-					if (sourceIsWorkspace)
-					{
-						Facilities.Analytics?.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(
-							new AnalyticsDto("FileDownloadFailure", itemToDownload.Name, this.Name, createFFSinglestring,
-								externalAppName, onSuccessStopwatch.Elapsed, exception: ex),
-							downloadTimeInMs: 0,
-							providerItemId: itemToDownload.Id));
-					}
+					SendDownloadAnalytic("FileDownloadFailure", itemToDownload, onSuccessStopwatch.Elapsed, ex);
 					// Logs the item Id and relative path before rethrowing. Bare `throw` keeps the
 					// original stack trace and ends the parallel loop.
 					var errorLogger = MergeLogger(executionContext);
